The data update screen lists the updatable modules, but "更新" always downloads every one of them. Someone who needs only one module still has to fetch the rest. Let the user choose in the list which modules to download. Everything should be chosen at first, so that simply tapping "更新" works as before. If nothing is chosen, tell the user instead of starting a download.

The "更新" handler builds `selectModuleIndex` with one entry per module and fills it with every index from 0 up to `ModuleCount`. The list itself offers no choice: `GetCell` sets a name and a detail text for each row, and nothing there marks a module as wanted or not. `UpdateModule` already takes an array of indexes, so the download call can probably handle a subset as it stands. What is missing is a way for the user to express one.

I make each row a toggle with a checkmark. `UpdateModuleSource` remembers the modules the user has unticked, `RowSelected` flips that state, and the handler asks the source about each index. Remembering the unticked modules rather than the ticked ones means an empty record stands for "everything chosen", which is the starting state I want without any setup step. The table's built-in multiple selection would be an alternative, but all rows would then have to be selected in code after loading, and a highlighted row says "will be downloaded" less clearly than a tick.

The source reads the shared `BusinessUpdate` list on every call, so that list could be replaced while the controller is alive. If I stored row numbers, an old untick could then land on a different module. I therefore store the `HTMSUpdateModule` itself. This relies on `UpdateModuleList` returning the same object for the same row each time, which is probably so but should be checked. The accessory is also set in `GetCell`, because every call creates a new cell and a tick set only on tap would be lost once the row scrolls away and back.

Take a `ModuleCount` of 3. With the present lines the handler passes {0, 1, 2} whatever the user does. With the new lines an untouched list still gives {0, 1, 2}, while a tap on the second row gives {0, 2}, and a second tap on that row brings index 1 back. If all three rows are unticked, the collected list is empty, so the handler shows a message and returns before `UpdateModuleFile` is created. The table may also have no source when the button is tapped. The handler then treats every module as chosen, which matches what it does now.

The comments that promise a download of all modules have to change along with the behaviour. A test should pin down the untouched list, one unticked row, a row tapped twice, and the empty choice that must not reach `UpdateModule`. It should also scroll an unticked row out of sight and back, to confirm that the checkmark stays off. On a device I would check that `UpdateModule` really copes with indexes that are not consecutive, since until now it has only received a complete run from this handler.

@@ -1,8 +1,9 @@
 /*
  * The controller registered as "DataUpdateView": asks the server for the updatable data modules
- * (BusinessUpdate), lists them and downloads them all on "更新" (UpdateModuleFile).
+ * (BusinessUpdate), lists them and downloads the ticked ones on "更新" (UpdateModuleFile).
  */
 using System;
+using System.Collections.Generic;
 using MonoTouch.Foundation;
 using MonoTouch.UIKit;
 using Bravilin.App.HTCC.Message;
@@ -61,7 +62,7 @@
 		}
 
 		/// <summary>
-		/// 下载全部可更新模块
+		/// 下载已勾选的可更新模块
 		/// </summary>
 		private void HandleNavigationItemRightBarButtonItemhandleClicked(object sender, EventArgs e)
 		{
@@ -72,12 +73,21 @@
 				ViewHelper.ShowMessage("没有需要更新的数据");
 				return;
 			}
-			// Selects every module by index. For example, a ModuleCount of 3 gives {0, 1, 2},
-			// which is passed to UpdateModuleFile together with this controller.
-			int[] selectModuleIndex = new int[BusinessUpdate.Instance.UpdateFileList.ModuleCount];
-			for (int i = 0; i < selectModuleIndex.Length; i++)
-				selectModuleIndex[i] = i;
-			new UpdateModuleFile().UpdateModule(selectModuleIndex, this);
+			// Collects the ticked modules by index. For example, a ModuleCount of 3 with the second
+			// row unticked gives {0, 2}. Without a source there are no ticks, so every module counts.
+			UpdateModuleSource source = _tableView.Source as UpdateModuleSource;
+			List<int> selectModuleIndex = new List<int>();
+			for (int i = 0; i < BusinessUpdate.Instance.UpdateFileList.ModuleCount; i++)
+			{
+				if (source == null || source.IsSelected(i))
+					selectModuleIndex.Add(i);
+			}
+			if (selectModuleIndex.Count == 0)
+			{
+				ViewHelper.ShowMessage("请至少选择一个需要更新的模块");
+				return;
+			}
+			new UpdateModuleFile().UpdateModule(selectModuleIndex.ToArray(), this);
 		}
 		#endregion
 		#region Define
@@ -87,6 +97,11 @@
 		/// </summary>
 		private class UpdateModuleSource : UITableViewSource
 		{
+			/// <summary>
+			/// The modules the user has unticked. It starts empty, so every module is selected at first.
+			/// </summary>
+			private readonly List<HTMSUpdateModule> _skippedModules = new List<HTMSUpdateModule>();
+
 			public override int RowsInSection(UITableView tableView, int section)
 			{
 				// When the list is null, the table has 0 rows.
@@ -102,7 +117,23 @@
 				cell.TextLabel.Text = module.ModuleName;
 				// For example, 3 files of 1024 bytes show as "3个文件，1024字节".
 				cell.DetailTextLabel.Text = module.FileCount + "个文件，" + module.UpdateSize + "字节";
+				cell.Accessory = IsSelected(indexPath.Row) ? UITableViewCellAccessory.Checkmark : UITableViewCellAccessory.None;
 				return cell;
+			}
+
+			public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
+			{
+				// A tap switches the module between ticked and unticked.
+				HTMSUpdateModule module = (HTMSUpdateModule)BusinessUpdate.Instance.UpdateFileList.UpdateModuleList[indexPath.Row];
+				if (!_skippedModules.Remove(module))
+					_skippedModules.Add(module);
+				tableView.CellAt(indexPath).Accessory = IsSelected(indexPath.Row) ? UITableViewCellAccessory.Checkmark : UITableViewCellAccessory.None;
+				tableView.DeselectRow(indexPath, true);
+			}
+
+			public bool IsSelected(int row)
+			{
+				return !_skippedModules.Contains((HTMSUpdateModule)BusinessUpdate.Instance.UpdateFileList.UpdateModuleList[row]);
 			}
 		}
 		#endregion
